Automatic uploads break easily when the "s3_UploadSourcePath" preference is not quite right. A source directory saved without a trailing slash produces wrong file paths, so the upload fails partway through. An empty or missing directory makes the delayed upload throw inside its coroutine. The scheduled upload should work whether or not the path ends with a separator. When the directory is unset or absent, it should skip with a clear warning. S3 keys must stay exactly as they are.

Today `PostMultipleObjects` builds the path of each file to open as `s3_UploadSourcePath + fileNames[i]`. The comment on the fields states the assumption: both paths are joined by plain concatenation, so each must already end with a separator. Nothing checks this. The source path comes straight from `PlayerPrefs.GetString("s3_UploadSourcePath")`, so any value saved as a bare directory breaks the upload. For example, with a source of "C:/data" and a file "a.txt", the code tries to open "C:/dataa.txt". That throws `FileNotFoundException` on the first file, in the middle of the loop. A source of "C:/data/" happens to work.

The fix for the file path is `Path.Combine`. It inserts a separator only when one is missing. "C:/data/" plus "a.txt" still gives "C:/data/a.txt". "C:/data" plus "a.txt" now gives "C:/data" followed by the platform separator and "a.txt", which opens the right file. Normalising the preference in `SetMainThread` would also work, but it would not help direct callers of `PostMultipleObjects`. Such callers exist: tests pass paths like root + "/source/" and root + "/empty/". Those keep resolving exactly as before.

I am deliberately leaving the S3 key alone. The key remains `s3_UploadDestinationPath + fileNames[i]`. The field comment says the destination may end with a "prefix character", so a value like "build_" is probably meant to produce "build_a.txt". Combining it as a path would silently move existing objects to new keys. So only the part of the field comment about the source path needs correcting, and the destination rule stays.

The second gap is in `IE_DelayedPost`, which runs when "canUpload" is "true". If the source preference was never written, `s3_UploadSourcePath` is "", and `Directory.GetFiles` rejects an empty path with an exception. If the directory was deleted, it throws `DirectoryNotFoundException`. Either way the exception escapes a coroutine three seconds after start and only shows up as an unhandled error. I want the coroutine to check for an empty path and for `Directory.Exists` after the wait, log a warning naming the problem, and `yield break`. The comment about reading the field when the wait ends still holds, because the checks use the same field.

I keep the guard in the coroutine rather than in `PostMultipleObjects`. A direct call with a missing directory is expected to throw `DirectoryNotFoundException`, and that contract stays. One consequence to note: `SetMainThread` has already reset "canUpload" to "false" before scheduling. A skipped upload is therefore consumed, and the flag has to be set again once the path is fixed. I accept that rather than changing how the flag is stored. Tests should pin four things. A source directory without a trailing slash uploads its files under the same keys as the slashed form. Paths with trailing slashes still resolve unchanged. A missing directory passed directly still throws. The delayed upload with an empty or absent source logs a warning instead of throwing.

@@ -43,8 +43,9 @@
         private AWSCredentials _credentials;
 
         /// <summary>
-        /// Set in SetMainThread from PlayerPrefs; both are joined to file names by plain
-        /// concatenation, so each must already end with a separator or prefix character.
+        /// Set in SetMainThread from PlayerPrefs. The source path is joined to file names with
+        /// Path.Combine, so its trailing separator is optional; the destination is joined by plain
+        /// concatenation, so it must already end with a separator or prefix character.
         /// </summary>
         private string s3_UploadSourcePath = "";
         private string s3_UploadDestinationPath = "";
@@ -111,6 +112,16 @@
         {
             yield return new WaitForSeconds(3);
             // Reads the field as it is when the wait ends, not when DelayedPost was called.
+            if (string.IsNullOrEmpty(s3_UploadSourcePath))
+            {
+                Debug.LogWarning("Upload skipped: no s3_UploadSourcePath is set in PlayerPrefs");
+                yield break;
+            }
+            if (!Directory.Exists(s3_UploadSourcePath))
+            {
+                Debug.LogWarning("Upload skipped: source directory not found: " + s3_UploadSourcePath);
+                yield break;
+            }
             PostMultipleObjects(s3_UploadSourcePath);
         }
 
@@ -147,9 +158,9 @@
             List<string> fileNames = GetFileNames(s3_UploadSourcePath);
             for (int i=0; i <fileNames.Count; i++)
             {
-                // The path is source directory plus file name, e.g. "C:/data/" and "a.txt" give
-                // "C:/data/a.txt".
-                FileStream file = new FileStream(s3_UploadSourcePath + fileNames[i], FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The path combines source directory and file name, e.g. "C:/data/" and "a.txt"
+                // give "C:/data/a.txt"; a source without a trailing separator gets one inserted.
+                FileStream file = new FileStream(Path.Combine(s3_UploadSourcePath, fileNames[i]), FileMode.Open, FileAccess.Read, FileShare.Read);
                 Debug.Log("Creating request object");
 
                 // The key uses the same concatenation, e.g. destination "builds/" and "a.txt" give
